The finger hint repeats its drag demonstration forever once it has started, and neither a scene nor a script can ask for anything else. Let it be configured to play once, and let a script tell a running hint to finish its current pass and then stay hidden. Scenes that set nothing must keep looping as now, since a hint that never ends becomes a distraction.

The loop closes in stage four. The border's alpha tween fades to 0 and its finished callback is set to MoveCardToTarget, which is stage one, so each fade-out leads straight into the next fade-in. No condition sits between the two, and the class comment says outright that nothing stops the cycle. The public fields around mStartObj cover only the endpoints, so whoever places the hint has no say over repetition.

I want a decision at exactly that joint. The end of the border fade-out is the one moment when a cycle is over and the next has not begun, so stopping there needs no cleanup: the border has just reached alpha 0. Disabling the component or killing tweens halfway would instead risk leaving the finger or border frozen partly visible. A public bool, mLoop, defaulting to true, fits the existing Inspector fields, and a small FinishCycle method becomes the callback and calls stage one only while the flag is set. I prefer a bool to a repeat count, because a count needs a counter that must be reset on every restart, while a flag carries no state from one run to the next.

When the flag is read matters. Choosing the callback inside stage four, by setting it or clearing it, would fix the answer as the fade starts, and a script clearing the flag during the fade would still get one more full cycle. Reading it in FinishCycle honours a change made at any point up to the end of the fade. With mLoop true, the border reaching 0 calls stage one both before and after this work, only through one extra call. With mLoop false, the present code would still start stage one, whereas the new method returns without starting anything and the hint stays hidden.

Setting the flag back to true after the hint has stopped does not wake it, because no callback is left to fire. A new cycle has to be started explicitly, and the comment on FinishCycle should say so. Existing scenes have no saved value for the field, so Unity should keep the initialiser and they go on looping. I make FinishCycle public, like the stage methods beside it, so it is wired up in the same way. The class comment and the stage four summary both describe an unconditional loop and have to be reworded.

A play mode test should pin three cases. With the default, stage one runs again after the border fades out. With the flag off from the start, one full pass plays and the border alpha then remains 0. With the flag cleared during the stage four fade, no further pass begins. It is also worth checking that starting the stopped hint again plays exactly one more pass while the flag is still off.

@@ -4,7 +4,8 @@
  * enters stage one. Each stage restarts its own tweens and hands control to the next stage through
  * the finished callback of one of them: finger fades and slides in, border pulses with the second
  * hand sprite, the whole hint travels to the target, then everything fades out and stage one runs
- * again. Nothing in this class stops the cycle, and all stages share the three references found in
+ * again for as long as mLoop is set; with it cleared, the cycle in progress plays out and the hint
+ * stays hidden until it is started again. All stages share the three references found in
  * Start.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public GameObject mTargetObj;
 	public GameObject mStartObj;
 
+	// When off, the hint stops at the end of the current cycle instead of starting over. It is read
+	// only once the cycle has faded out, so it can be changed at any time while the hint plays.
+	public bool mLoop = true;
+
 	private void Start() 
 	{
 
@@ -176,9 +181,22 @@
 	}
 
 	/// <summary>
+	/// End of a cycle, reached when the border fade-out of stage four is done: runs stage one again
+	/// while mLoop is set. Otherwise no new tween is started and the hint stays hidden; setting
+	/// mLoop afterwards does not wake it, call OnTestClick or SetStartAndTarget for that.
+	/// </summary>
+	public void FinishCycle()
+	{
+		if( mLoop )
+		{
+			MoveCardToTarget();
+		}
+	}
+
+	/// <summary>
 	/// Stage four: restores the first finger sprite and runs every fade the other way (finger 1 to
 	/// 0 while sliding back down 30 units, border and shadow 1 to 0); the end of the border
-	/// fade-out calls stage one and closes the loop.
+	/// fade-out calls FinishCycle, which closes the loop or lets the hint rest.
 	/// </summary>
 	public void MoveCardToTarget4()
 	{
@@ -214,7 +232,7 @@
 			tmpTweenAlpha2.to = 0.0f;
 			tmpTweenAlpha2.ResetToBeginning();
 			tmpTweenAlpha2.PlayForward();
-			tmpTweenAlpha2.SetOnFinished(MoveCardToTarget);
+			tmpTweenAlpha2.SetOnFinished(FinishCycle);
 		}
 
 		TweenAlpha tmpTweenAlpha3 = mShadowObj.GetComponent<TweenAlpha>();
